A projectile throw does not play the same way each time. The flight takes noticeably longer on a slow device than on a fast one. A projectile thrown again in mid-air carries on from partway along its path, and later throws start in whatever pose the last impact left. If a new throw or the post-battle transition interrupts a hit, the camera noise stays on and listeners never hear that the hit ended.

Every throw should start fresh, last equally long at any frame rate and finish at the same point, and every hit that starts should be properly closed. Existing tuning should keep its 60 fps feel.

The flight is driven by currentTimeOnCurve, which Update feeds back into Mathf.Lerp every frame with a weight of motionSpeed * motionTime. The weight grows with seconds, but it is applied once per frame. A device that draws twice as many frames closes the gap to 1 twice as often with weights of the same size, so the speed of the throw is partly a property of the hardware. For something the player has to react to, that is a difficulty setting nobody chose.

The numbers make it concrete. With motionSpeed at 0.05 and a steady 60 fps, the present loop has the parameter at about 0.79 after one second and crosses the 0.99 limit on frame 104, roughly 1.73 seconds in. At a steady 30 fps the same settings give about 0.54 after one second and cross the limit on frame 73, roughly 2.43 seconds in. The slower device gets a projectile that hangs in the air about forty percent longer.

The cure is to stop accumulating and compute the parameter from the time since the throw. Each frame multiplies the remaining gap by one minus motionSpeed * motionTime. Treated as a continuous process at a fixed number of steps per second, that becomes an exponential of minus half the closing rate times the time squared. The closing rate is motionSpeed times the reference frame rate. The parameter then depends on motionTime and on nothing that came before it.

I take 60 as the reference because the comment beside the present Lerp already reasons in 60 fps frames, and it lets existing motionSpeed values keep their meaning. With 0.05 the new formula gives about 0.78 after one second at any frame rate and reaches 0.99 after about 1.75 seconds. Sampled per frame, that is frame 106 at 60 fps and frame 53 at 30 fps, both about 1.77 seconds. At 60 fps the flight is two frames longer than today, which I accept; at 30 fps it becomes clearly shorter, which is the point.

Two alternatives come to mind. Multiplying the Lerp weight by Time.deltaTime and a constant would reduce the dependence but not remove it, because the steps would still compound differently at different rates. Replacing motionSpeed with a plain duration would be easier to read, but it is a tuned value and any prefab that overrides it would need retuning. The closed form avoids both problems, so motionSpeed stays as it is.

The second cause of uneven throws is state that survives from one to the next. Throw only resets anything when isMoving is false. If it is called while the projectile is still in the air, the curve parameter and motionTime keep their values while the start position is set afresh. Thrown again after one second at 60 fps, the projectile therefore reappears at about 0.79 of the new curve instead of at its beginning. Setting motionTime to zero in every Throw is enough now that the parameter is derived from it, and the separate currentTimeOnCurve field has no further purpose.

The pose has the same weakness. On landing, the projectile gets finalTargetRotation, and nothing in Throw restores the rotation it had before. A projectile with isSpinning switched off would make its first flight in the authored pose and later ones in a leftover impact pose. I want Init to remember the local rotation next to the original parent, and Throw to put it back. Local rotation is the right quantity because Throw also places the projectile relative to its parent.

The third gap is the interrupted hit. Today Throw stops all coroutines and resets the projectile, which drops everything HideCoroutine would have done after its wait. The noise is not switched off and PROJECTILE_HIT_END is not queued. The noise would then last through the whole next flight, and anything pairing the start and end events would be left waiting. The post-battle transition has the same hole, since it destroys the object without closing the hit first.

I would rather have one closing routine than a second copy of those steps. FinishHit turns the noise off, resets the projectile and queues the end event. HideCoroutine uses it on its normal way out, and CutHitShort uses it after stopping the pending wait. CutHitShort does nothing while isMoving is true, so an ordinary throw queues no additional event. In the coroutine the deactivation now comes before the noise is switched off and the parent restored, but the event is still queued last, as it is now.

Stopping the coroutine matters in the transition as well. Destroy takes effect at the end of the frame, so a wait that expires in that same frame could otherwise close the hit a second time. There is one more trap there: FinishHit sets isMoving again, so Update may run once more before the object is gone. ResetProjectile therefore clears motionTime too; a stale value past the limit would make the projectile land again at once.

A long frame near the end deserves care. Today the landing branch never moves the projectile, so it stays wherever the previous frame put it. With the parameter computed from elapsed time, if a half-second stall follows a parameter of 0.92, the hit would be shown from a point noticeably short of the target. Land first places the projectile on the curve at maxCurrentTimeOnCurve, so the impact appears in one place however the frames fall. In smooth play the last flight position is already close to that, so the difference is hardly visible.

The curve itself stays alone: the same BezierMotion call with the same four points moves into PlaceOnCurve so that flying and landing share it. The spin is already scaled by Time.deltaTime, so it needs no correction. Throw keeps its public signature without parameters, which is how GhostAI starts it, and the battle script that collects these components by type is unaffected.

What does change for listeners is that PROJECTILE_HIT_END now also arrives when a hit is cut short by a new throw or by the transition. On a new throw it may be delivered while the next projectile is already in the air. I expect listeners only to tidy up hit effects, but that still has to be checked, as does whether queuing an event from inside the transition listener is safe. Since the manager queues rather than calls directly, it probably is.

Tests should pin the flight time by stepping at 30 and 60 fps and expecting landings within one frame of each other. A second throw halfway through should begin at the start of the curve in the authored rotation. A throw during a displayed hit should give exactly one PROJECTILE_HIT_END and leave the noise off, and so should the transition during a hit. A transition with the projectile in flight should queue no end event. Finally, a single very long frame should still put the impact at the 0.99 point.

@@ -1,10 +1,11 @@
 /*
  * Flies a projectile from where it was thrown toward a tagged target point, spinning on the way,
  * and then either hits the player or just disappears. Init caches the scene objects, hides the
- * projectile at once and listens for the post-battle transition, which destroys it. Throw re-arms
- * the projectile. Update advances an eased curve parameter and, near its end, snaps to the final
- * rotation and starts the hide. isMoving is the shared flag: HideCoroutine clears it, which stops
- * Update, and ResetProjectile sets it again.
+ * projectile at once and listens for the post-battle transition, which destroys it. Throw starts
+ * every flight from the same state and first closes a hit that is still on screen. Update places
+ * the projectile by the time since the throw alone, so the frame rate does not change the flight,
+ * and near the curve's end lands it and starts the hide. isMoving is the shared flag: HideCoroutine
+ * clears it, which stops Update, and ResetProjectile sets it again.
  */
 using UnityEngine;
 using System.Collections;	
@@ -27,7 +28,9 @@
 	private Vector3 originalPosition = Vector3.zero;
 	private Transform targetPositionTransform = null;
 	private readonly float maxCurrentTimeOnCurve = 0.99f;
-	private float currentTimeOnCurve = 0.0f;
+	// Turns motionSpeed into a rate per second. 60 gives every frame rate the pace of a 60 fps game.
+	private readonly float paceReferenceFrameRate = 60.0f;
+	private Quaternion originalLocalRotation = Quaternion.identity;
 	private float motionTime;
 	private Transform originalParent = null;
 	
@@ -39,12 +42,11 @@
 	
 	public void Throw()
 	{
-		// A projectile still showing an earlier hit has its pending hide stopped and is put back
-		// under its original parent before reuse.
-		if (!isMoving) {
-			StopAllCoroutines ();
-			ResetProjectile();
-		}
+		// A hit still on screen is closed first, which also restores the original parent. Clock and
+		// pose then start over, even for a projectile caught in mid-flight.
+		CutHitShort ();
+		motionTime = 0.0f;
+		transform.localRotation = originalLocalRotation;
 		
 		// Placed at the parent's origin; that world position becomes the start of the curve.
 		transform.localPosition = Vector3.zero;
@@ -63,7 +65,24 @@
 	private void ResetProjectile()
 	{
 		isMoving = true;
+		motionTime = 0.0f;
 		transform.parent = originalParent;
+	}
+	
+	private void FinishHit()
+	{
+		cameraNoiseController.EnableNoise (false);
+		ResetProjectile ();
+		BRATEVELEventManager.Instance.QueueEvent (BRATEVELEventDefines.PROJECTILE_HIT_END);
+	}
+	
+	// Closes a hit whose hide is still pending. Does nothing when no hit is on screen.
+	private void CutHitShort()
+	{
+		if (!isMoving) {
+			StopAllCoroutines ();
+			FinishHit ();
+		}
 	}
 
 	public override void Init ()
@@ -73,6 +92,7 @@
 		originalPosition = transform.position;		
 		targetPositionTransform = GameObject.FindGameObjectWithTag (GOTagDefines.PROJECTILE_TARGET_OFFSET_TAG).transform;
 		originalParent = transform.parent;
+		originalLocalRotation = transform.localRotation;
 		ghostAI = GameObject.FindGameObjectWithTag (GOTagDefines.GHOST_TAG).GetComponent<GhostAI> ();
 		attackingStats = DifficultyManager.Instance.CurrentDifficulty.FreeMotionAttacking;
 
@@ -92,23 +112,11 @@
 	{
 		if(isMoving && targetPositionTransform) {
 			motionTime += Time.deltaTime;
-			// Each frame closes a growing share of the remaining gap to 1. With motionSpeed 0.05
-			// and a 60 fps frame, the first step is only about 0.0008. Once motionSpeed *
-			// motionTime reaches 1, at 20 seconds, Lerp lands on 1.
-			currentTimeOnCurve = Mathf.Lerp (currentTimeOnCurve, 1.0f, motionSpeed * motionTime);
-			if (currentTimeOnCurve >= maxCurrentTimeOnCurve) {
-				transform.localRotation = Quaternion.Euler(finalTargetRotation);
-				if (gameObjectToEnableOnImpact != null) {
-					gameObjectToEnableOnImpact.SetActiveRecursively(true);	
-				}
-				// The curve state is cleared so the next throw starts at the beginning. The hide
-				// coroutine clears isMoving before its first wait, so this branch runs once per
-				// throw.
-				currentTimeOnCurve = 0.0f;
-				motionTime = 0.0f;
-				Hide(timeOnScreenAfterImpact);
+			float timeOnCurve = TimeOnCurveAfter (motionTime);
+			if (timeOnCurve >= maxCurrentTimeOnCurve) {
+				Land ();
 			} else {
-				transform.position = BezierMotion.PointOnQuadraticCurve (originalPosition, originalPosition, originalPosition, targetPositionTransform.position, currentTimeOnCurve);
+				PlaceOnCurve (timeOnCurve);
 				if (isSpinning) {
 					transform.RotateAround (Vector3.right, projectileSpinSpeed * Time.deltaTime);
 				}
@@ -116,6 +124,31 @@
 			}
 		}
 		
+	}
+	
+	// Eased curve parameter after the given time in the air. The remaining gap to 1 closes at a rate
+	// that grows with that time. With motionSpeed 0.05 it passes 0.99 after about 1.75 seconds.
+	private float TimeOnCurveAfter(float secondsInFlight)
+	{
+		float closingRate = motionSpeed * paceReferenceFrameRate;
+		return 1.0f - Mathf.Exp (-0.5f * closingRate * secondsInFlight * secondsInFlight);
+	}
+	
+	private void PlaceOnCurve(float timeOnCurve)
+	{
+		transform.position = BezierMotion.PointOnQuadraticCurve (originalPosition, originalPosition, originalPosition, targetPositionTransform.position, timeOnCurve);
+	}
+	
+	private void Land()
+	{
+		// A long last frame can skip the end of the curve, so the impact point is set explicitly.
+		PlaceOnCurve (maxCurrentTimeOnCurve);
+		transform.localRotation = Quaternion.Euler(finalTargetRotation);
+		if (gameObjectToEnableOnImpact != null) {
+			gameObjectToEnableOnImpact.SetActiveRecursively(true);
+		}
+		// The hide coroutine clears isMoving before its first wait, so a throw lands only once.
+		Hide(timeOnScreenAfterImpact);
 	}
 	
 	private IEnumerator HideCoroutine(float hideTimer)
@@ -133,14 +166,14 @@
 			ghostAI.ShowRedEdgeSprite ();
 			yield return new WaitForSeconds(hideTimer);
 		}
-		cameraNoiseController.EnableNoise (false);
-		ResetProjectile ();
-		gameObject.SetActiveRecursively (false);			
-		BRATEVELEventManager.Instance.QueueEvent (BRATEVELEventDefines.PROJECTILE_HIT_END);
+		gameObject.SetActiveRecursively (false);
+		FinishHit ();
 	}
 
 	private bool TransitionToPostBattle(object obj)
 	{
+		// Destroying the projectile also ends its coroutine, so a hit on screen is closed here.
+		CutHitShort ();
 		Destroy (gameObject);
 		return false;
 	}
